Tapping a card during a trick runs a click handler that keeps reaching back into the shared player-actions and players-attributes objects. It re-reads the same fields several times and tests conditions that earlier branches have already settled, such as `Value < PAT.BiggestCardInGame` right after `Value >= PAT.BiggestCardInGame`. Moving the card also takes an extra hop through the target's transform. I want this per-tap path to read the shared state once and decide each outcome with a single test. Every accepted play, refusal, warning text and state write must stay exactly as it is today.

OnMouseDown is the code that runs every time the main player taps a card during a trick. It is guarded by `PA.TurnOfPlayer == 0`. Inside that guard it reads `PA.ValueofFirstCard` twice, once against 0 and once against greater than 0. When a card was led it reads that value a third time to get `CardtypeOfFirstCard`. The follow branches then go back to `PAT` again and again. `PAT.BiggestCardInGame` can be read twice in one branch. `PAT.MainHaveBiggerCard` is read in an if and then again in an else-if that only tests its negation. `PAT.MainPlayerHaveSameCard` is handled the same way.

The cause is the shape of the branches. Each decision is written as an if and an else-if with the opposite condition spelled out: `>=` then `<`, `MainHaveBiggerCard` then `!MainHaveBiggerCard`, `!MainPlayerHaveSameCard` then `MainPlayerHaveSameCard`. Because these pairs are exact complements on ints and bools, the second test always comes out true when it is reached. It is repeated work and extra field loads on other components, and it adds nothing. On a path that runs on every tap, including every refused tap that ends in a warning, I would rather each fact be fetched once and each decision be made with one comparison.

The plan is to keep the outer guard and the lead branch as they are, and to capture `PA.ValueofFirstCard` once into a local `firstValue`. The lead test then becomes `firstValue == 0` and the follow test `firstValue > 0`. The lead branch writes `PA.ValueofFirstCard = Value` only after the test has been decided, so the local can never be stale for any comparison made from it. `CardtypeOfFirstCard` is computed from the same local. It and `TypeOfThisCard` are still assigned to the public fields exactly as before, so anything that inspects them afterwards sees the same numbers.

In the follow branch I read three facts up front: `mustRaise` from `PAT.MainHaveBiggerCard`, `haveSameCard` from `PAT.MainPlayerHaveSameCard`, and `beatsBiggest` as `Value >= PAT.BiggestCardInGame`. This is safe because in the current code every write in these branches comes after the comparisons that choose the branch. These writes are the `BiggestCardInGame` assignment, the `MiddleCardsVALUE[0]` write, `SetZeroAffectMainPlayer` and `ActionsForFollowUp` with its resets. Reading before any of them gives the same values the original reads would have seen.

The same-group branch becomes three arms. Without a forced raise the card is played and `BiggestCardInGame` is left alone. That matches the original `!PAT.MainHaveBiggerCard` arm, which calls ActionsForFollowUp without touching the biggest card. With a forced raise and a card that reaches the biggest card, the biggest card is updated and the card is played. Otherwise the warning "YUKSELTME MECBURI" is written.

The trump branch, `Value > 2000`, puts the refusal for holding a card of the led group first and writes "ILK DUSEN KAGITTAN ATTIN". Next, a card that reaches the biggest card updates it and is played. Then a forced raise gives "YUKSELTME MECBURI", and anything else is played without updating. That is the original nesting read in order.

The discard branch, `!PAT.MainPlayerHaveKoz`, keeps its play statements word for word. It sets `MiddleCardsVALUE[0]`, calls `SetZeroAffectMainPlayer`, sets `NoException = false` and calls ActionsForFollowUp, all only when the player holds no card of the led group. Otherwise it warns. The silent fall-through also stays. A card outside the led group, at or below 2000, while the player holds trump, still matches no branch and does nothing, because I do not add a final else.

I considered a bigger restructuring: flattening the turn guard into an early return and moving the lead and follow logic into their own methods. The early return would reindent the whole handler without saving any work, since the nested guard already skips everything when it is not the player's turn. Splitting into methods adds calls rather than removing them. I also considered computing `TypeOfThisCard` once in Start. `Value` is public and is probably assigned from outside when cards are dealt, possibly after Start has run, so caching it there could be wrong. The per-tap division is trivial anyway.

In ActionsForFollowUp, the tween target is `EndPosition.transform.position`. `EndPosition` is already declared as a Transform, and the card controller assigns it a transform for the player's end position. Asking a Transform for its `.transform` goes through the engine to return the same object. `EndPosition.position` gives the identical vector without that extra property call. The 0.75f duration, the audio, the turn counters and the order of the NoException check and ResetVariables are all untouched.

Two examples. First, the led card is 1105, `BiggestCardInGame` is 1112, `MainHaveBiggerCard` is true, and the player taps 1109. Both group values are 11. Today the handler reads the biggest card, finds 1109 less than 1112, reads it again for the `<` test and writes "YUKSELTME MECBURI". With the change, `mustRaise` is true and `beatsBiggest` is false, so the same message is written after a single read. Second, same led card and biggest card, `MainPlayerHaveSameCard` and `MainHaveBiggerCard` both false, and the player taps 2103. Today the trump branch sees 2103 at least 1112, sets `BiggestCardInGame` to 2103 and plays. With the change, `haveSameCard` is false and `beatsBiggest` is true, giving the same assignment and the same play.

Edge cases to keep in mind. A card equal to `BiggestCardInGame` counts as beating it, because I keep `>=`. A card value of exactly 2000 when leading is still ignored, because the lead branch is not touched. A `firstValue` below zero still matches neither branch. The comment about 2000 and a first-card value of 0 stays true and stays where it is. I add one short comment saying the shared state is read once, and one noting that the same-group branch leaves the biggest card alone when no raise is forced, since that asymmetry is easy to break.

A test should drive OnMouseDown with PA and PAT stubs through each outcome. It should cover leading below 2000, leading trump with and without `KozCan`, following the led group with and without a forced raise on both sides of `BiggestCardInGame` including equality, trump with and without a card of the led group, and discarding with and without one. It should assert the written warning, the final `BiggestCardInGame`, `MiddleCardsVALUE[0]` and whether the turn counters advanced. The silent case of holding trump while playing a low off-group card should also be covered, to confirm it still does nothing.

@@ -45,9 +45,13 @@
    void OnMouseDown(){
     
         if(PA.TurnOfPlayer == 0){
+            // The shared trick state is read once per click and the branches below decide from
+            // these copies; nothing writes the values before they are compared.
+            int firstValue = PA.ValueofFirstCard;
+
             // A first-card value of 0 means nothing has been led yet in this trick, so this click
             // leads. A value of exactly 2000 fits neither branch below and is ignored.
-            if(PA.ValueofFirstCard == 0){
+            if(firstValue == 0){
                 if(Value < 2000){
                     PA.ValueofFirstCard = Value;
                     PAT.BiggestCardInGame = Value;
@@ -63,47 +67,47 @@
                     }                  
                 }
               
-            }else if(PA.ValueofFirstCard > 0){
+            }else if(firstValue > 0){
 
-                CardtypeOfFirstCard = PA.ValueofFirstCard / 100;
+                CardtypeOfFirstCard = firstValue / 100;
                 TypeOfThisCard = Value / 100;
 
+                bool mustRaise = PAT.MainHaveBiggerCard;
+                bool haveSameCard = PAT.MainPlayerHaveSameCard;
+                bool beatsBiggest = Value >= PAT.BiggestCardInGame;
+
                 if(CardtypeOfFirstCard == TypeOfThisCard){
-                    if (PAT.MainHaveBiggerCard){
-                        if(Value >= PAT.BiggestCardInGame){
-                            PAT.BiggestCardInGame = Value;
-                            ActionsForFollowUp();
-                        }else if(Value < PAT.BiggestCardInGame){
-                            WM.WriteMessage("YUKSELTME MECBURI");
-                        }     
-                    }else if(!PAT.MainHaveBiggerCard){
+                    // Following the led group: the card is refused only when a raise is forced
+                    // and it does not reach the biggest card. Without a forced raise the biggest
+                    // card is left as it is.
+                    if(!mustRaise){
                         ActionsForFollowUp();
-                    }               
+                    }else if(beatsBiggest){
+                        PAT.BiggestCardInGame = Value;
+                        ActionsForFollowUp();
+                    }else{
+                        WM.WriteMessage("YUKSELTME MECBURI");
+                    }
                 }else if(Value > 2000){
-                    if(!PAT.MainPlayerHaveSameCard){
-                        if(Value >= PAT.BiggestCardInGame){
-                            PAT.BiggestCardInGame = Value;
-                            ActionsForFollowUp();
-                        }else if(Value < PAT.BiggestCardInGame){
-                            if(PAT.MainHaveBiggerCard){
-                                WM.WriteMessage("YUKSELTME MECBURI");
-                            }else if(!PAT.MainHaveBiggerCard){
-                                ActionsForFollowUp();
-                            }
-                        }
-                    }else if(PAT.MainPlayerHaveSameCard){
+                    if(haveSameCard){
                         WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
-                    }            
-                    
+                    }else if(beatsBiggest){
+                        PAT.BiggestCardInGame = Value;
+                        ActionsForFollowUp();
+                    }else if(mustRaise){
+                        WM.WriteMessage("YUKSELTME MECBURI");
+                    }else{
+                        ActionsForFollowUp();
+                    }
                 }else if(!PAT.MainPlayerHaveKoz){
-                            if(!PAT.MainPlayerHaveSameCard){
-                            PA.MiddleCardsVALUE[0] = Value;
-                            PA.SetZeroAffectMainPlayer();
-                            NoException = false;
-                            ActionsForFollowUp();
-                        }else if(PAT.MainPlayerHaveSameCard){
-                            WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
-                        }               
+                    if(haveSameCard){
+                        WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
+                    }else{
+                        PA.MiddleCardsVALUE[0] = Value;
+                        PA.SetZeroAffectMainPlayer();
+                        NoException = false;
+                        ActionsForFollowUp();
+                    }
                 }
 
                 
@@ -114,7 +118,7 @@
     
     }
     public void ActionsForFollowUp(){
-        transform.DOMove(EndPosition.transform.position,0.75f);
+        transform.DOMove(EndPosition.position,0.75f);
         audio.Play();
         // WhoseTurn overwrites this value from CountsPlayersTurn while fewer than four cards are
         // down. The increment matters when the fourth card ends the trick, because FindWinner
